An application that receives many accounts often needs only those under one FCM, or under one IB of that FCM. AccountInfo holds all three ids but offers no way to ask this, so every caller compares id strings by hand. It is easy to check the IB ID alone and pick up accounts of another FCM. Let a partly filled AccountInfo serve as a filter: an id left null or empty means any value, and a filled id must match exactly. Callers should be able to test one account and to narrow a whole collection, keeping its order. Existing behaviour stays unchanged.

AccountInfo carries three identifiers, PRI_sFcmId, PRI_sIbId and PRI_sAccountId, plus an optional RmsInfo. The header describes it as a holder that fills itself from a message and yields a key with which accounts are added to the engine's account table and removed from it. That key answers one question only: is this exactly the same account. Nothing in the class answers the wider question an application is likely to ask, namely whether an account sits under a given FCM or a given IB.

The consequence is that the comparison falls to callers. Order and report objects expose an AccountInfo whose FcmId, IbId and AccountId are read one by one, so code that wants one IB's accounts has to write the string tests itself. The trap is that an IB ID probably means something only together with its FCM ID. A hand-written test that looks at the IB ID alone looks right until two FCMs use the same IB name.

Take three accounts: F1/IB1/A1, F1/IB2/A2 and F2/IB1/A3. Someone who wants the accounts of IB1 under F1 and compares only IbId with "IB1" gets A1 and A3, and A3 is wrong. With the new members they create an AccountInfo through the parameterless constructor, set FcmId to "F1" and IbId to "IB1", and call SelectFrom on the collection. The result holds A1 only: A2 fails on the IB ID and A3 fails on the FCM ID. If only FcmId is set to "F1", the result is A1 followed by A2, in the order in which they came.

I want to reuse AccountInfo as the filter instead of adding a separate filter type or a method that takes three strings. The constructor comment already says that the parameterless constructor and the setters accept null or empty values, so a partly filled object is a legal state today; it just has no useful meaning. Giving it one costs no new type. Three string parameters in a row would also be easy to pass in the wrong order, while named properties are not.

The three-argument constructor stays strict. It requires all three ids to be non-empty, and order code builds real accounts with it, so relaxing it would let an incomplete account through where a complete one is expected. A filter is therefore built with the parameterless constructor and the setters, and I extend the comment there to say so, because the first thing a reader will try is passing an empty string for the account id.

Null and empty have to mean the same thing in a filter. A fresh object has null ids, but a caller who fills the properties from an input form will more likely end up with empty strings. scopeIdMatches uses String.IsNullOrEmpty on the filter's id, so both stand for any value. The rule runs in one direction only: an account whose own IB ID is empty is not covered by a filter that asks for "IB1", since the filter's id is filled and the two strings differ.

For filled ids I use plain string equality, which in C# is ordinal and case-sensitive. That fits the header's statement that objects with equal ids map to the same table entry: a filter with all three ids set covers exactly the accounts with those ids. A case-insensitive or prefix match would let the filter join accounts that the program otherwise treats as distinct, so "ib1" does not cover "IB1". RmsInfo plays no part in the match, because it does not identify the account.

A filter with all three ids blank covers every account. I considered refusing it, but it follows directly from the rule, and a user interface that starts with no restriction gets the full list without a special case. A null account passed to Covers, or a null collection passed to SelectFrom, is a caller's mistake and raises the same OMErrors code 6 that this class already uses, with the method name as the last argument. A null element inside the collection reaches Covers and fails there, instead of being dropped silently.

SelectFrom takes IEnumerable<AccountInfo>, so arrays, lists and read-only collections all fit, and it returns a new List<AccountInfo>. The source is only read, and the caller can sort or trim the result freely. The list holds the same AccountInfo objects, not copies, so an RmsInfo assigned to one of them later is seen through both collections. This needs the System.Collections.Generic import. I build the list at once instead of yielding lazily, so that a bad argument fails at the call and a later change to the filter's ids cannot alter a result already handed out.

Tests should pin down the three-account example with both filters, the all-blank filter, null against empty ids in the filter, a filled filter id against an empty account id, and a difference in case only. They should also check that order is preserved, that no match gives an empty list and not null, and that null arguments raise the error. Since the change only adds members, existing callers should compile and behave as they do today.

@@ -4,8 +4,12 @@
  * getHash to add accounts to the engine's account table and remove them from it, so two
  * AccountInfo objects with equal ids map to the same entry. The RmsInfo field is private and is
  * assigned only through its property; extract leaves it untouched.
+ *
+ * An AccountInfo with some ids left null or empty can also serve as a scope, for example all
+ * accounts of one IB. Covers and SelectFrom match accounts against such a scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.prideren.zenberix.om;
 using com.prideren.rapi;
@@ -23,6 +27,8 @@
         {
             // All three ids must be non-empty here, but the parameterless constructor and the
             // setters accept null or empty values, so getHash still has to check for null.
+            // A scope for Covers and SelectFrom leaves ids blank on purpose and is therefore
+            // built with the parameterless constructor and the setters.
             if (String.IsNullOrEmpty(sFcmId) ||
                 String.IsNullOrEmpty(sIbId) ||
                 String.IsNullOrEmpty(sAccountId))
@@ -75,6 +81,39 @@
             set {
                 PRI_oRmsInfo = value;
             }
+        }
+
+        // Uses this object as a scope and tells whether oAccount falls under it. An id that is
+        // null or empty here stands for any value; every other id must be equal to the one in
+        // oAccount. RmsInfo is not compared.
+        public bool Covers(AccountInfo oAccount)
+        {
+            if (oAccount == null)
+            {
+                throw OMErrors.OMcreate(6, this, "Covers");
+            }
+            return scopeIdMatches(PRI_sFcmId, oAccount.PRI_sFcmId) &&
+                scopeIdMatches(PRI_sIbId, oAccount.PRI_sIbId) &&
+                scopeIdMatches(PRI_sAccountId, oAccount.PRI_sAccountId);
+        }
+
+        // Returns the accounts that this scope covers, in the order of oAccounts. The list is
+        // new, but it holds the same AccountInfo objects. It is empty when nothing matches.
+        public List<AccountInfo> SelectFrom(IEnumerable<AccountInfo> oAccounts)
+        {
+            if (oAccounts == null)
+            {
+                throw OMErrors.OMcreate(6, this, "SelectFrom");
+            }
+            List<AccountInfo> oSelected = new List<AccountInfo>();
+            foreach (AccountInfo oAccount in oAccounts)
+            {
+                if (Covers(oAccount))
+                {
+                    oSelected.Add(oAccount);
+                }
+            }
+            return oSelected;
         }
 
         public void Dump(StringBuilder sb)
@@ -134,5 +173,12 @@
         private string PRI_sIbId;
         private string PRI_sAccountId;
         private RmsInfo PRI_oRmsInfo;
+
+        private static bool scopeIdMatches(string sScopeId, string sId)
+        {
+            // Only a blank id on the scope side is a wildcard. A blank id in the account does
+            // not match a filled one in the scope. The comparison is case-sensitive.
+            return String.IsNullOrEmpty(sScopeId) || sScopeId == sId;
+        }
     } // end of CLASS AccountInfo
 }
